Infringement numbers that belong to no group are sorted by their raw value against the group indices. An unlisted 22 therefore ties with the group at index 22 and is mixed into it by Start, which breaks up that group's block. Unlisted numbers should come after all groups, in numeric order, and each should stay together as its own section.

Code that presents infringements article by article also needs the sorted list already divided into these sections, through `InfringementSorting.GetSortInfringementSections`, which returns one non-empty list per section. `GetInfringementHeadNumber` must keep returning null for unlisted numbers.

The comparer looks up each infringement's number in `InfringementNumberSectionDict` and takes the group index as the rank. When the lookup fails, it falls back to `(int)x.Number` or `(int)y.Number`. It then compares the two ranks, and only when they are equal does it compare `Start`.

The fallback is the weak point, because a group index and an infringement number are two different scales. The comment on `Compare` says that group indices run from 0 to 35, so an unlisted number above 35 lands behind every group, as the comment notes for 44. An unlisted number of 35 or less lands somewhere among the groups, at a position that says nothing about the number itself. It also ties exactly with the group whose index has the same value, and the tie is then settled by `Start`.

A concrete case makes this visible. Numbers 31 and 32 share the group at index 22, and 22 itself is in no group. Take number 31 with a `Start` of 08:00, number 22 at 09:00 and number 32 at 10:00. Under the present lines all three get rank 22, so the result is 31, 22, 32, with a foreign number in the middle of a group that should be contiguous.

This matters beyond appearance, because consumers rely on contiguity. The by-date view of the personal infractions reads `GetInfringementHeadNumber` into a nullable `_currentInfrigementHead`, so it probably starts a new block when the head changes. For a sequence like the one above, the head goes from 31 to null and back to 31, and a consumer working that way would open the same block twice.

There is a second gap for anyone who wants to divide the list. `GetInfringementHeadNumber` returns null for every number that is in no group, so two different unlisted numbers next to each other cannot be told apart by their heads. A caller has no way to recover the complete division from the public methods without adding its own rule for null. The class that owns the grouping should provide that division itself.

I therefore want one notion of a section that covers every number. A section is either one of the groups or a single unlisted number. `InfringementSortSection` already holds an index and a head number, which is enough for both cases: an unlisted number gets `InfringementCollectionOrderPerArticle.Length` as its index and itself as its head. With indices 0 to 35 in use, that index is 36 today, and it moves along if groups are added to the table.

The lookup goes into a private `GetInfringementSortSection`, which returns the dictionary entry when there is one and otherwise builds such a section. The ordering goes into a `CompareTo` on the section, which compares `Index` first and `InfringementHeadNumber` second. For listed numbers the second comparison never changes anything, because every member of a group carries the same index and the same head. For unlisted numbers, which all share one index, it sorts them numerically and keeps different numbers apart.

With that in place, `Compare` only fetches the two sections, compares them, and falls through to `Start` when they are equal. The example then gives 31 and 32 at rank 22 and number 22 at rank 36, so the result is 31, 32, 22. A case that already works stays as it is: number 46 has index 2, while an unlisted 44 has rank 44 today and rank 36 afterwards, so 46 still comes before 44 whatever their `Start` values are.

A smaller remedy would be to add an offset to the raw number in the fallback. That would fix the order, but the dividing method would have to repeat the same offset rule to find the section boundaries. Adding the missing numbers to `InfringementCollectionOrderPerArticle` is not right either. It would make `GetInfringementHeadNumber` return a value where it returns null today, and it would leave the same trap for the next number that nobody has put into the table.

The new public method, `GetSortInfringementSections`, sorts through `GetSortInfringementList` and walks the result once. It starts a new inner list whenever the section differs from the previous one. Because the comparer and the walk use the same `CompareTo`, a section can never appear twice in the result. For the example it returns two lists, the first with 31 and 32 and the second with 22.

The walk must compare sections by value, not by reference. `GetInfringementSortSection` creates a new object each time it is asked for an unlisted number, so two infringements with number 22 receive two distinct objects. `CompareTo` returns 0 for them, since both the index and the head match, and they end up in the same inner list. The additional objects are tiny and only arise for unlisted numbers, so I see no reason to store them.

An empty input gives an empty outer list, and no inner list is ever empty, because one is only created when there is an infringement to put in it. Sections with nothing in them are left out, which suits a presentation that only prints what occurred. `GetSortInfringementList` leaves its input unchanged, and the new method builds its own lists, so the caller's list is not modified here either.

For existing callers the one visible difference is where an unlisted number of 35 or less appears in the sorted list. The infractions section takes its order from `GetSortInfringementList`, so it picks up the corrected order without any change. `GetInfringementHeadNumber` keeps its direct dictionary lookup and still returns null for unlisted numbers. Whether unlisted low numbers such as 22 are actually produced in practice still has to be checked against the infringement number type, but the ordering should not depend on that. The comments that describe the raw-value fallback have to change as well, since they would otherwise be false.

Tests should pin down the 31, 22, 32 input and expect 31, 32, 22 from the sort, with two sections of sizes two and one. A second test should use two different unlisted numbers, such as 44 and 22, with the 44 starting earlier, and expect 22 before 44 in separate sections. I would also cover a group in which 46 starts before 2, to confirm that `Start` alone decides inside a group, as well as the empty list. Finally, a check that the head number for 44 is still null protects the callers that depend on it.

@@ -3,7 +3,8 @@
  * head. On first access, InfringementCollectionOrderPerArticle is turned into a dictionary from
  * each number to its group index and the group's first member. The comparer ranks by that index,
  * then by Start, and GetInfringementHeadNumber reads the first member. Numbers absent from the
- * groups use their own numeric value as their rank.
+ * groups are ranked behind all groups, each as a section of its own, in numeric order.
+ * GetSortInfringementSections returns the sorted list divided into these sections.
  */
 using STData = DradeVik.Tplus.Data;
 using GaltaFen.DataContract.Infringements;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Each inner array is one group: its position is its sort rank and its first element is
         /// the head number. A number may appear in only one group, because the dictionary build
-        /// uses Add and would throw on a repeat.
+        /// uses Add and would throw on a repeat. A number in no group is sorted behind the last
+        /// group.
         /// </summary>
         public static int[][] InfringementCollectionOrderPerArticle = { new int[] { 0 }, new int[] { 1 },
             new int[] { 2, 3, 45, 46 },
@@ -36,33 +38,15 @@
         private class InfringementSortComparer : IComparer<Infringement>
         {
             /// <summary>
-            /// Infringements in the same group compare equal on rank, so numbers 2, 3, 45 and 46
-            /// are ordered purely by Start. An unlisted number is compared by its raw value against
-            /// the group indices 0–35, so an unlisted 44 sorts after every group.
+            /// Infringements in the same group share one section, so numbers 2, 3, 45 and 46 are
+            /// ordered purely by Start. An unlisted number has a section of its own behind all
+            /// groups, so an unlisted 22 never mixes with 31 and 32, whose group index is 22.
             /// </summary>
             public int Compare(Infringement x, Infringement y)
             {
-                int xx;
-                int yy;
-                InfringementSortSection xSection;
-                if (InfringementNumberSectionDict.TryGetValue((int) x.Number, out xSection))
-                {
-                    xx = xSection.Index;
-                }
-                else
-                {
-                    xx = (int)x.Number;
-                }
-                InfringementSortSection ySection;
-                if (InfringementNumberSectionDict.TryGetValue((int) y.Number, out ySection))
-                {
-                    yy = ySection.Index;
-                }
-                else
-                {
-                    yy = (int)y.Number;
-                }
-                int result = xx.CompareTo(yy);
+                InfringementSortSection xSection = GetInfringementSortSection((int)x.Number);
+                InfringementSortSection ySection = GetInfringementSortSection((int)y.Number);
+                int result = xSection.CompareTo(ySection);
                 if (result == 0)
                 {
                     return x.Start.CompareTo(y.Start);
@@ -73,7 +57,8 @@
 
 
         /// <summary>
-        /// Holds a number's group rank and the first number of that group.
+        /// Holds the rank of a section and its first number. A section is either one of the groups
+        /// or a single number that is in no group.
         /// </summary>
         private class InfringementSortSection
         {
@@ -85,11 +70,27 @@
 
             public int Index { get; set; }
             public int InfringementHeadNumber { get; set; }
+
+            /// <summary>
+            /// Orders sections by rank. All unlisted numbers share one rank, so the number itself
+            /// decides between them. Members of one group have the same rank and the same head.
+            /// </summary>
+            public int CompareTo(InfringementSortSection other)
+            {
+                int result = Index.CompareTo(other.Index);
+                if (result == 0)
+                {
+                    return InfringementHeadNumber.CompareTo(other.InfringementHeadNumber);
+                }
+                return result;
+            }
         }
 
         private static Dictionary<int, InfringementSortSection> _infringementNumberSectionDict;
         /// <summary>
         /// Built lazily on first read, then reused for all comparisons and head lookups.
+        /// Contains only numbers that are in a group; GetInfringementSortSection also covers the
+        /// others.
         /// </summary>
         private static Dictionary<int, InfringementSortSection> InfringementNumberSectionDict 
         {
@@ -101,6 +102,20 @@
                 }
                 return _infringementNumberSectionDict;
             }
+        }
+
+        /// <summary>
+        /// Finds the section of any number. A number in no group gets a section of its own, ranked
+        /// behind the last group and headed by the number itself.
+        /// </summary>
+        private static InfringementSortSection GetInfringementSortSection(int number)
+        {
+            InfringementSortSection section;
+            if (InfringementNumberSectionDict.TryGetValue(number, out section))
+            {
+                return section;
+            }
+            return new InfringementSortSection(InfringementCollectionOrderPerArticle.Length, number);
         }
 
         private static Dictionary<int, InfringementSortSection> GetInfringementNumberSectionDictionary()
@@ -122,6 +137,7 @@
 
         /// <summary>
         /// Returns null for numbers in no group, such as 44, rather than the number itself.
+        /// GetSortInfringementSections still keeps different unlisted numbers apart.
         /// </summary>
         public static int? GetInfringementHeadNumber(GaltaFen.DataContract.Infringements.InfringementNumber number)
         {
@@ -133,6 +149,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the infringements in the order of GetSortInfringementList, divided into one list
+        /// per section. A section is a group or a single unlisted number. Sections without any
+        /// infringement are left out, so no inner list is empty.
+        /// </summary>
+        public static List<List<Infringement>> GetSortInfringementSections(List<Infringement> infringementList)
+        {
+            List<List<Infringement>> sections = new List<List<Infringement>>();
+            InfringementSortSection currentSection = null;
+            foreach (Infringement infringement in GetSortInfringementList(infringementList))
+            {
+                InfringementSortSection section = GetInfringementSortSection((int)infringement.Number);
+                if (currentSection == null || currentSection.CompareTo(section) != 0)
+                {
+                    sections.Add(new List<Infringement>());
+                    currentSection = section;
+                }
+                sections[sections.Count - 1].Add(infringement);
+            }
+            return sections;
+        }
+
         public static List<Infringement> GetSortInfringementList(List<Infringement> infringementList)
         {
             // OrderBy is a stable sort, so items equal in both rank and Start keep their input
